A data value turns its bytes into uppercase hex text when it is printed, but that text cannot be turned back into data. Base64 is the only text form that can be assigned, and hex given to it is either rejected or silently read as different bytes. Please add a readable and writable Hex property. Reading it should give the same text as printing, with an optional Spaced parameter that separates the bytes. Writing should accept either case and common byte separators, and refuse malformed text without touching the current content. Printed output must stay as it is.

Hex is the form in which this object shows itself: ToString walks the stream and produces two uppercase digits per byte. There is no way in the other direction. The one setter that takes text is SetBase64, which hands the string form of the new value to Convert.FromBase64String. So the text a user sees most easily is the text the object cannot take back.

This is worse than a missing convenience, because hex digits are all valid Base64 characters. Take the bytes 1, 171, 255 and 60, which print as 01ABFF3C. Assigning that string to Base64 today raises no error: it has eight characters, so it decodes to six bytes, D3 50 01 14 5D C2, and these replace the content. With only the first three bytes the text is 01ABFF, six characters long, and Convert.FromBase64String throws a FormatException. Whether the mistake is noticed depends on the length of the data.

With a Hex property, assigning 01ABFF3C gives a stream of exactly four bytes, 1, 171, 255 and 60, and printing it gives 01ABFF3C again. That round trip is the core of what I want.

I considered letting the Base64 setter recognise hex, but the example shows why that cannot work. The same eight characters are valid in both encodings, and anything that guesses would change the result for callers who rightly pass Base64 today. A separate property makes the caller state the encoding, and Base64 keeps its meaning.

The declaration follows the pattern of the existing constants: a metadata attribute with StringObject and both the read and write flags, and a PropertyParameter for the optional switch in the same shape as the 64Bit one on CRC. The accessors are named GetHex and SetHex, because the engine probably finds them by the property name, as the GetBase64 and SetBase64 pair suggests. That binding still has to be checked, along with any property list kept for editors or help text.

For reading, I do not want a second formatter next to ToString. The loop there already does the job, so it becomes a static FormatHex that takes the stream and a flag for spacing, and ToString calls it with the flag off. The null check moves along with it, so a missing stream still prints as an empty string. The seek to the beginning stays as well, so reading Hex moves the stream position just as printing does.

The spaced form exists because long runs of digits are hard to read by eye. The character array has to be sized exactly, since the final string is built from its full length. Without spacing it stays at two characters per byte. With spacing it is three per byte minus one, because there is no space at either end, so the four example bytes give 01 AB FF 3C in eleven characters. An empty stream needs care, since three times zero minus one is negative; the spaced size therefore applies only when the length is above zero, and both forms return an empty string.

The lookup table is an array filled on first use. Parsing needs the same digits in the opposite direction, so I turn the table into a constant string. Indexing it gives the digit for a nibble, and IndexOf on the uppercased character gives the nibble for a digit, with -1 for anything foreign. One table for both directions means they cannot drift apart, and the lazy initialisation goes away.

The parser remembers the first digit of a byte in a variable that is -1 between bytes. It skips white space, hyphens and colons, which covers the spaced form, text broken over lines, and the hyphenated form that BitConverter.ToString writes. A separator is accepted only between whole bytes. Text such as A B could mean one byte or two, and I would rather refuse it than choose. A leading or trailing separator does no harm and is allowed.

Everything else throws a FormatException, the same type Convert.FromBase64String uses for bad input, so scripts that already cope with a bad Base64 value meet nothing new. The message gives the zero-based position. For 01AG it names position 3; for 01A it reports an incomplete byte at position 2. A 0x prefix is refused at the x: it is notation for a number, and this property holds a run of bytes.

A failed assignment must not damage the value. SetBase64 already has that quality, since decoding happens before Native is assigned. SetHex keeps to the same order: the whole text is parsed into an array first, and only then is a new stream built and stored. Since that last step is identical for both encodings, I move it into a small ReplaceContent method. Base64 assignment then gives the same stream content as before.

The buffer needs no growing. Each byte consumes two digits, so half the text length is always enough, and separators only make it larger than needed. Trimming it to the count at the end yields the exact bytes. Empty text, or text made only of separators, gives an empty array and therefore an empty stream, which seems the natural reading and mirrors what printing an empty stream gives.

The setter takes the string form of whatever is assigned, as Base64 does. One pleasant consequence is that assigning another data value to Hex copies its content, because its string form is its hex text. The setter receives only the parent and the new value, so Spaced has no effect on writing; it does not need one, as both forms are accepted.

Tests should pin the round trip for 01ABFF3C, the spaced output, and the empty stream in both forms. Lowercase 01abff3c, 01-AB-FF-3C and 01:AB:FF:3C should all give the same four bytes. 01AG, 01A, A B and 0xAB should each throw FormatException and leave the earlier content readable. One further case should assert that ToString still prints unspaced uppercase digits, since other parts of the program probably depend on that text, and one that a Base64 assignment still decodes as it does now.

@@ -1,8 +1,9 @@
 /*
- * Wraps a binary stream as an engine value. It exposes read-only Size and CRC properties and a
- * read-write Base64 property, compares two streams byte by byte, and prints the content as
- * uppercase hexadecimal. Most operations reset the stream position before reading, so the position
- * is not kept between calls.
+ * Wraps a binary stream as an engine value. It exposes read-only Size and CRC properties and
+ * read-write Base64 and Hex properties, compares two streams byte by byte, and prints the content
+ * as uppercase hexadecimal. Hex reads back what is printed, and also accepts lowercase digits and
+ * separated bytes. Most operations reset the stream position before reading, so the position is
+ * not kept between calls.
  */
 using TordeLor.Common;
 using System;
@@ -37,6 +38,13 @@
 		[PropertyMetadata(typeof(NumericObject), PropertyFlags.CanRead)]
 		public const string PropertyCRC = "CRC";
 
+		/// <summary>
+		/// Identifies the Hex property.
+		/// </summary>
+		[PropertyParameter(0, "Spaced", typeof(BooleanObject), false)]
+		[PropertyMetadata(typeof(StringObject), PropertyFlags.CanRead | PropertyFlags.CanWrite)]
+		public const string PropertyHex = "Hex";
+
 		#endregion
 
 		/// <summary>
@@ -82,10 +90,17 @@
 
 		private static void SetBase64(BaseObject objParent, BaseObject newValue)
 		{
-			DataStream stream = new DataStream();
 			// The new value is read through its string form. Invalid Base64 makes
 			// Convert.FromBase64String throw a FormatException before Native is replaced.
-			byte[] data = Convert.FromBase64String(newValue.ToString());
+			ReplaceContent(objParent, Convert.FromBase64String(newValue.ToString()));
+		}
+
+		/// <summary>
+		/// Gives the object a new stream that holds exactly the given bytes.
+		/// </summary>
+		private static void ReplaceContent(BaseObject objParent, byte[] data)
+		{
+			DataStream stream = new DataStream();
 			stream.Write(data, 0, data.Length);
 			objParent.Native = stream;
 		}
@@ -111,6 +126,20 @@
 			}
 
 			return result;
+		}
+
+		private static object GetHex(BaseObject objProp)
+		{
+			// Without the optional Spaced parameter the text is the same as that of ToString.
+			bool? spaced = BaseObject.GetParameter<bool?>(objProp, 0);
+			return FormatHex((DataStream)objProp.Parent.Native, spaced.HasValue && spaced.Value);
+		}
+
+		private static void SetHex(BaseObject objParent, BaseObject newValue)
+		{
+			// The new value is read through its string form. Malformed text makes ParseHex throw a
+			// FormatException before Native is replaced.
+			ReplaceContent(objParent, ParseHex(newValue.ToString()));
 		}
 
 		#endregion
@@ -155,32 +184,42 @@
 			return false;
 		}
 
-		static char[] hexLookup = null;
+		// The index of each digit is its value, so the text serves both formatting and parsing.
+		const string hexDigits = "0123456789ABCDEF";
 
 		/// <inheritdoc/>
 		public override string ToString()
 		{
-			DataStream stream = (DataStream)Native;
-
+			return FormatHex((DataStream)Native, false);
+		}
+
+		/// <summary>
+		/// Writes the whole stream as uppercase hex digits, with a space between neighbouring bytes
+		/// if requested; a null stream gives an empty string.
+		/// </summary>
+		private static string FormatHex(DataStream stream, bool spaced)
+		{
 			if (stream != null)
 			{
 				stream.Seek(0, SeekOrigin.Begin);
-
-				if (hexLookup == null)
-					hexLookup = new[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
 
 				int writeIndex = 0;
 				long indexB = 0;
 				long streamLen = stream.Length;
 				// Each byte gives two hex digits, high nibble first; e.g. byte 60 gives 60/16=3
-				// and 60%16=12, producing "3C".
-				char[] chars = new char[streamLen * 2];
+				// and 60%16=12, producing "3C". Spaced text has one more character per byte,
+				// except for the last byte.
+				long charCount = spaced && streamLen > 0 ? streamLen * 3 - 1 : streamLen * 2;
+				char[] chars = new char[charCount];
 
 				for (; indexB < streamLen; indexB++)
 				{
+					if (spaced && indexB > 0)
+						chars[writeIndex++] = ' ';
+
 					int nativeIndex = stream.ReadByte();
-					chars[writeIndex++] = hexLookup[nativeIndex / 16];
-					chars[writeIndex++] = hexLookup[nativeIndex % 16];
+					chars[writeIndex++] = hexDigits[nativeIndex / 16];
+					chars[writeIndex++] = hexDigits[nativeIndex % 16];
 				}
 
 				return new string(chars, 0, chars.Length);
@@ -189,6 +228,56 @@
 				return string.Empty;
 		}
 
+		/// <summary>
+		/// Reads bytes from pairs of hex digits in either case, high nibble first. Separators may
+		/// stand between bytes but not inside one. Any other text throws a FormatException.
+		/// </summary>
+		private static byte[] ParseHex(string text)
+		{
+			// Each byte takes two digits, so half the text length is always enough.
+			byte[] buffer = new byte[text.Length / 2];
+			int count = 0;
+			// Value of the first digit of the current byte, or -1 between bytes.
+			int high = -1;
+
+			for (int index = 0; index < text.Length; index++)
+			{
+				char current = text[index];
+
+				if (IsHexSeparator(current))
+				{
+					if (high >= 0)
+						throw new FormatException("Incomplete hex byte at position " + (index - 1) + ".");
+
+					continue;
+				}
+
+				int digit = hexDigits.IndexOf(char.ToUpperInvariant(current));
+				if (digit < 0)
+					throw new FormatException("Invalid hex character at position " + index + ".");
+
+				if (high < 0)
+					high = digit;
+				else
+				{
+					buffer[count++] = (byte)(high * 16 + digit);
+					high = -1;
+				}
+			}
+
+			if (high >= 0)
+				throw new FormatException("Incomplete hex byte at position " + (text.Length - 1) + ".");
+
+			// Separators leave the buffer longer than the data.
+			Array.Resize(ref buffer, count);
+			return buffer;
+		}
+
+		private static bool IsHexSeparator(char value)
+		{
+			return char.IsWhiteSpace(value) || value == '-' || value == ':';
+		}
+
 		/// <inheritdoc/>
 		public override BaseObject ConvertTo(Type type, object data)
 		{
